The sign-in control keeps its state in scattered places. After a successful sign-in nothing here records that the user has signed. When the control is loaded again, for example after switching tabs, it reads only the context user's IsSign flag and can offer "确认" again. Clicks are blocked only once a queued dispatcher call disables the control, so a quick second click can send a second request. A reload during a running request re-enables the button. The control should track one state (not signed, signing, signed) and keep it consistent across these cases. Dialogs and texts stay as they are.

Today the control's look is set from four places that do not know about each other. UserControl_Loaded sets IsEnabled and the button text from BusinessEngine.Default.CurrentContext.User. The execute handler disables the control and shows progressCycle. The executed and exception handlers each show a dialog and then set IsEnabled and close the spinner themselves. No single value says whether this control is idle, waiting on a request, or done.

The first concrete gap is what happens after success. The success delegate sets the control disabled with "已签到", but nothing in this file records the sign-in. Loaded re-runs every time the control re-enters the visual tree, and it looks only at CurrentContext.User.IsSign. Unless something elsewhere refreshes that flag after the SIGN module runs, which still has to be checked, the control comes back as "确认" and enabled. Take the case of a sign-in that succeeds, then a switch away and back. Today that reload shows the confirm button and invites a second sign-in. With the change it shows "已签到", disabled, because the control remembers its own success.

The second gap is in the click handler. It calls BusinessEngine.Default.Execute straight away, and the control is only disabled later, when the execute handler's BeginInvoke delegate runs on the dispatcher. Between the click and that queued call, the button is still live. Two quick clicks can therefore build two SignRequest objects and call Execute twice. With the change, the click handler checks the state first. The first click moves the control to signing at once, so the second click returns without doing anything.

The third gap is a reload during a running request. Loaded ignores any request in flight. It sets IsEnabled to true and "确认" while the spinner may still be up, so the user can click again mid-request. With the change, Loaded leaves a signing control alone, and the executed or exception handler settles it.

There is also an awkward spot in the success delegate itself. It sets IsEnabled to true if the dialog returns true, closes the spinner, and then sets IsEnabled to false unconditionally. The conditional branch has no lasting effect. The dialog result does not matter, and the new code says so plainly instead of toggling the flag.

I want one private state value with three cases, Unsigned, Signing and Signed, plus one method that applies a state to the UI. ApplySignState records the new state and sets IsEnabled and the button content. It opens progressCycle only when entering Signing and closes it only when leaving Signing. That edge-triggered handling matters. The click handler and the execute handler both move to Signing, and without the check the spinner would get Show twice. Loaded applies Unsigned on a control that never showed the spinner, and it must not call Close on a spinner that is not open. The success, failure and exception paths all go through the same method, so the rule lives in one place.

An obvious alternative is to write CurrentContext.User.IsSign = true on success and keep Loaded as it is. I don't want that here. The user object comes from elsewhere, and it is not clear from this file that the property is writable or that other code expects this control to change it. Holding the state locally fixes the reload case without touching shared data. Another alternative is to set IsEnabled = false directly in the click handler. That blocks the double click, but it would leave Loaded and the handlers still disagreeing about what the control should show.

Failure needs a small rule of its own. The SOFT/SIGN handlers are attached to the engine, not to a click on this instance, so they may probably also fire for a sign-in started somewhere else. A failure event arriving after this control has already succeeded should not re-enable it. A small helper, ApplyFailedSignState, keeps Signed as Signed and otherwise returns to Unsigned. For the same reason, the execute handler moves to Signing only when the control is not already signed. A start event from elsewhere then does not put a spinner over a finished control. In the ordinary case these handlers behave as before. An exception or a non-SUCCESS result still shows the same message box, re-enables the control, and closes the spinner after the box returns. The button text is set back to "确认", which is already what an unsigned control shows.

Moving to Signing inside the click handler creates a new risk. If Execute throws before raising any SOFT/SIGN event, nothing would ever leave Signing, and the control would stay disabled behind a spinner. I wrap the Execute call in a try block. On an exception it returns to Unsigned and rethrows with throw;, so the exception reaches whatever it reaches today. If the engine instead raises the exception event and the handler later also applies Unsigned, the second call finds the state already Unsigned and does not call Close a second time.

Some cases stay open. If the engine queues its start event and then throws synchronously, the queued execute delegate runs after the catch and leaves the control in Signing. That is no worse than today, where the same order leaves the control disabled with the spinner up. Another case is a control instance that outlives a change of logged-in user: its remembered Signed state would carry over. That depends on how long the control lives, and it is probably rebuilt with its page after a new login, but it is worth checking. A null user in Loaded is still treated as not signed unless this control itself saw a success.

Comments have to follow the code. The file header says Loaded decides only from IsSign. The executed handler's comment describes the old IsEnabled sequence. The exception handler's comment talks about re-enabling directly. Each is rewritten to describe the state transitions. The click comment is rewritten too, because a click is now ignored unless the control is unsigned.

A test should cover these cases. A successful executed event followed by a fresh Loaded leaves IsEnabled false and the content "已签到", even when the context user's IsSign is false. Two clicks before any dispatcher work runs call Execute exactly once. A Loaded during Signing changes neither IsEnabled nor the spinner. A failure result after a success leaves the control signed. An exception thrown from Execute leaves the control enabled with "确认" and still propagates. The spinner should see exactly one Show and one Close per request.

@@ -5,8 +5,9 @@
  * registration. A click sends a SignRequest built from the current token and user name. The
  * engine's start, executed and exception events are passed to handlers that move the UI work onto
  * the dispatcher: they disable the control and show the spinner, then report the result and close
- * it. Loaded picks the enabled confirm state or the disabled signed state from the user's IsSign
- * flag.
+ * it. The control keeps its own sign state (not signed, signing, signed) and applies it in one
+ * place; Loaded keeps a running or successful sign-in and otherwise picks the enabled confirm state
+ * or the disabled signed state from the user's IsSign flag.
  */
 namespace cn.fennonex.desktop.fenxiao.ui.control.module
 {
@@ -23,6 +24,52 @@
     public partial class UserSignControl : UserControl, IBusinessEventHandler
     {
         private GlobalHelper helper;
+        private SignState signState;
+
+        private enum SignState
+        {
+            Unsigned,
+            Signing,
+            Signed
+        }
+
+        private void ApplySignState(SignState state)
+        {
+            // The spinner is only opened on entering Signing and only closed on leaving it, so
+            // repeated calls with the same state never stack Show or Close calls.
+            SignState previous = this.signState;
+            this.signState = state;
+            switch (state)
+            {
+                case SignState.Signing:
+                    base.IsEnabled = false;
+                    if (previous != SignState.Signing)
+                    {
+                        this.progressCycle.Show();
+                    }
+                    return;
+
+                case SignState.Signed:
+                    base.IsEnabled = false;
+                    this.visualStateButtonConfirm.Content = "已签到";
+                    break;
+
+                default:
+                    base.IsEnabled = true;
+                    this.visualStateButtonConfirm.Content = "确认";
+                    break;
+            }
+            if (previous == SignState.Signing)
+            {
+                this.progressCycle.Close();
+            }
+        }
+
+        private void ApplyFailedSignState()
+        {
+            // A failure never undoes a sign-in that already succeeded.
+            this.ApplySignState((this.signState == SignState.Signed) ? SignState.Signed : SignState.Unsigned);
+        }
 
         public UserSignControl()
         {
@@ -45,11 +92,10 @@
                     Title = "签到结果",
                     Message = string.Format("对不起，签到失败:{0}", arg.TraceException.Message)
                 };
-                // The control is re-enabled and the spinner closed once the message box returns,
-                // whatever its result.
+                // Once the message box returns, whatever its result, the control leaves the
+                // signing state: it is re-enabled unless already signed, and the spinner closes.
                 box.ShowDialog(Window.GetWindow(this), false, false);
-                base.IsEnabled = true;
-                this.progressCycle.Close();
+                this.ApplyFailedSignState();
             }, new object[] { sender, args });
         }
 
@@ -57,43 +103,42 @@
         public void SOFT_SIGN_ExecutedHandler(object sender, BusinessModuleExecutedEventArgs args)
         {
             // The result is tested before queuing, so one of two delegates is sent. SUCCESS
-            // reports success and leaves the control disabled. Any other result shows the text
-            // stored in Results under ERROR_STATUS.ToString() and re-enables the control.
+            // reports success and moves the control to the signed state. Any other result shows
+            // the text stored in Results under ERROR_STATUS.ToString() and re-enables the control
+            // unless it has already signed.
             base.Dispatcher.BeginInvoke(args.Result.Equals(BusinessModuleExecuteResult.SUCCESS) ? ((BusinessModuleExecutedDelegate) ((obj, arg) => {
                 FennonexMessageBox box = new FennonexMessageBox {
                     Title = "签到结果",
                     ImgAddr = "../../../Resources/icons/yellow-tip50.png",
                     Message = string.Format("签到成功", new object[0])
                 };
-                if (box.ShowDialog(Window.GetWindow(this), false, false).GetValueOrDefault(false))
-                {
-                    base.IsEnabled = true;
-                }
-                this.progressCycle.Close();
-                // Whatever the dialog returns, the control ends disabled with the signed-in label,
-                // matching what Loaded shows when Issign is 1. The spinner closes once the message
-                // box returns, whatever its result.
-                base.IsEnabled = false;
-                this.visualStateButtonConfirm.Content = "已签到";
+                // Whatever the dialog returns, the control ends disabled with the signed-in label
+                // and the spinner closes once the message box returns. The signed state is held by
+                // the control, so a later Loaded keeps it even if the context user's IsSign flag
+                // has not been refreshed.
+                box.ShowDialog(Window.GetWindow(this), false, false);
+                this.ApplySignState(SignState.Signed);
             })) : ((BusinessModuleExecutedDelegate) ((obj, arg) => {
                 FennonexMessageBox box = new FennonexMessageBox {
                     Title = "签到结果",
                     Message = string.Format("对不起，：{0}", arg.Results[BusinessModuleExecuteResult.ERROR_STATUS.ToString()])
                 };
                 box.ShowDialog(Window.GetWindow(this), false, false);
-                base.IsEnabled = true;
-                this.progressCycle.Close();
+                this.ApplyFailedSignState();
             })), new object[] { sender, args });
         }
 
         [BusinessEventHandler("SOFT", "SIGN", typeof(BusinessModuleExecuteEventArgs), "业务模块开始执行")]
         public void SOFT_SIGN_ExecuteHandler(object sender, BusinessModuleExecuteEventArgs args)
         {
-            // Disabling the whole control blocks further clicks while the module runs; the spinner
-            // stays up until the executed or exception handler closes it.
+            // The signing state disables the whole control while the module runs; the spinner
+            // stays up until the executed or exception handler leaves that state. A control that
+            // has already signed stays signed.
             base.Dispatcher.BeginInvoke((BusinessModuleExecuteDelegate) delegate (object obj, BusinessModuleExecuteEventArgs arg) {
-                base.IsEnabled = false;
-                this.progressCycle.Show();
+                if (this.signState != SignState.Signed)
+                {
+                    this.ApplySignState(SignState.Signing);
+                }
             }, new object[] { sender, args });
         }
 
@@ -104,22 +149,27 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // A null user is treated like one who has not signed, so the confirm button stays
-            // usable.
-            if ((BusinessEngine.Default.CurrentContext.User == null) || !BusinessEngine.Default.CurrentContext.User.IsSign)
-            {
-                base.IsEnabled = true;
-                this.visualStateButtonConfirm.Content = "确认";
-            }
-            else
-            {
-                base.IsEnabled = false;
-                this.visualStateButtonConfirm.Content = "已签到";
-            }
+            // A request still running is left alone; its executed or exception handler settles
+            // the state.
+            if (this.signState == SignState.Signing)
+            {
+                return;
+            }
+            // A sign-in this control saw succeed counts as signed. Otherwise a null user is
+            // treated like one who has not signed, so the confirm button stays usable.
+            bool signed = (this.signState == SignState.Signed)
+                || ((BusinessEngine.Default.CurrentContext.User != null) && BusinessEngine.Default.CurrentContext.User.IsSign);
+            this.ApplySignState(signed ? SignState.Signed : SignState.Unsigned);
         }
 
         private void visualStateButtonConfirm_Click(object sender, RoutedEventArgs e)
         {
+            // Only an unsigned control sends a request, so a second click before the engine's
+            // events arrive does not send another one.
+            if (this.signState != SignState.Unsigned)
+            {
+                return;
+            }
             // Only the token and user name from the current context go into the request.
             SignRequest request = new SignRequest {
                 Token = BusinessEngine.Default.CurrentContext.Token,
@@ -133,8 +183,19 @@
                 request }
             };
             // No result is read from this call; the outcome reaches the UI only through the
-            // SOFT/SIGN handlers above.
-            BusinessEngine.Default.Execute("SOFT", "SIGN", dictionary, null);
+            // SOFT/SIGN handlers above. The control enters the signing state before the call.
+            this.ApplySignState(SignState.Signing);
+            try
+            {
+                BusinessEngine.Default.Execute("SOFT", "SIGN", dictionary, null);
+            }
+            catch (Exception)
+            {
+                // If the engine throws instead of raising its events, nothing else would leave
+                // the signing state, so the control is reset before the exception goes on.
+                this.ApplySignState(SignState.Unsigned);
+                throw;
+            }
         }
 
         private void webBrowser_BrowserContextMenuShowing(object sender, System.Windows.Forms.HtmlElementEventArgs e)
